Changing the report settings leaves the Allerel report out of step. Plan pages added through the settings dialog get no header. Existing plan headers keep showing the old DSM and month. The tab selector still lists the pages from when the report opened, including plan pages that have since been removed. Unsaved edits on the plan and parameter tabs are silently overwritten by the reload that follows the dialog.

After the dialog is confirmed, the report should show current headers and a selector that matches the real pages. Before the dialog opens, the user should get the chance to save those edits.

Headers for the plan pages are built in only one place: the constructor. After UpdateTabs, it loops over tabManager.TabPages and calls AddPlanHeader for the products, personnel and networks pages it finds. The settings handler calls PreparePlanTabs, UpdateTabs and SortPages, but it never touches headers. This causes two problems. First, if plan input was off when the report opened and is turned on later, the new pages are created and added with no header. Second, if plan input was on from the start and the user switches from one DSM to another, or from March to April, the header still reads the first DSM and March. The plan controls meanwhile reload for the new DsmId and ReportDate.

I cannot simply call AddPlanHeader again. It hands the page to TabOperationHelper.CreateSettingSection, and the grid and view that come back through ref are thrown away. A second call would stack a second header on top of the first. So headers have to be replaceable before they can be refreshed.

Keeping the returned GridControl and removing it later is one option. But I do not know whether CreateSettingSection puts the grid straight onto the page or wraps it in a panel. Removing only the grid could leave an empty container behind. A more reliable approach is to take a snapshot of page.Controls before the call and compare it afterwards. Whatever appeared is the header, whatever its internal shape. I store that list per page in a dictionary. On the next call, those controls are taken off the page and disposed before the new header is built.

The plan user control is added to the page in CreatePlanTab, before any header exists. It is therefore always in the snapshot and can never be treated as header. The removal happens on the page's own Controls collection, so it does not reach this class's OnControlRemoved override. That override drops setForm from the shared Forms list and only fires for direct children of the report control, so it stays out of the way.

Next I need a place to rebuild the headers. UpdateTabs is where plan pages are added and their controls reloaded with setForm.DsmId and setForm.ReportDate, so the headers belong there too, at the end of the plan-input branch. A small helper walks tabManager.TabPages with the same three Equals checks the constructor used, and calls AddPlanHeader for each. The constructor already calls UpdateTabs before its loop, so its header checks become redundant and go away. Its loop keeps only the fit-to-page assignment. The parameter page had no header before and still gets none. When plan input is off, removed pages keep their last header, and it is replaced the next time the page comes back.

The tab selector has a similar staleness problem. CustomSettings fills cmbTab once, and its own summary admits that pages added later are never listed. A report opened with plan input off lists only the sheet pages, and turning plan input on adds four pages the selector never offers. The reverse case is worse. If the report opened with plan input on and the user turns it off, the selector still holds "Продукция" and the other plan pages. Choosing one makes SelectedIndexChanged hand tabManager a page that is no longer in its collection. UpdateSheets may also rebuild the sheet pages themselves, and SortPages reorders them, so even item order drifts.

The fix is to refill the selector after the settings have been applied. FillComboBox already clears and rebuilds the list from tabManager.TabPages, so it only needs to know which page to show afterwards. On the first fill from CustomSettings I pass nothing, which keeps the old behaviour of showing the first page's caption through Text. After the dialog I pass tabManager.SelectedTabPage. Because items are added one per page in list order, list.IndexOf gives the item index directly. I select by SelectedIndex rather than by Text, so two pages with the same caption cannot be confused.

That selection raises SelectedIndexChanged, which sets SelectedTabPage to the page that is already selected, which is harmless. Clearing the items may also raise the event with no selected item, and the current cast of a null SelectedItem would throw. So the handler now reads the item with "as". It ignores anything that is not a ComboBoxItem carrying a page still present in tabManager.TabPages.

The unsaved edits come last. UpdateTabs calls LoadData on all four plan and parameter controls whenever plan input is on. It does this even if the user changed nothing but a sheet option, and it never checks IsChanged first. HasUnsavedData and the close path protect those edits, but the settings dialog does not.

Asking after the dialog returns OK comes too late, because setForm already holds the new DSM and date and "Cancel" could not undo that. So the check runs before ShowDialog. If any of the four controls reports IsChanged, the user sees the same Resource.SaveData / Resource.DataNotSaved YesNoCancel box the close handler uses. Yes saves them and shows Resource.DataSaved. No goes on to the dialog. Cancel returns without opening it. If the user answers No and then cancels the dialog itself, nothing reloads and the edits remain, which is fine.

The same IsChanged chain and the same four guarded SaveChanges calls are now spelled out in SaveClick, HasUnsavedData and SaveUnsavedData, and this check would be a fourth copy. I pull them into two private helpers and let the existing methods call them. The order of checks and saves stays exactly as before: products, personnel, networks, parameters. SaveChanges results are still not checked, and the public HasUnsavedData and SaveUnsavedData keep their signatures and results. The report window calls both when it closes, so their behaviour must stay the same.

Here is an example run. Suppose the report opens with plan input on for DSM "A" and 15.03. Today, choosing DSM "B" and 10.04 in the dialog reloads the plan trees for B and April, but the header on "Продукция" still says A, "март 2024" and 15.03. With the change, after OK the old header controls are disposed and a new header reads B, the April month name and 10.04. Now turn plan input off in the same session. Today the selector still lists the four plan pages; afterwards it lists only the sorted sheet pages, with the currently selected one shown.

Comments need updating too. The constructor, UpdateTabs, the settings handler, CustomSettings and FillComboBox each describe behaviour that is now different, and each gets corrected.

A test should pin down several things. After two settings changes with plan input on, each plan page carries exactly one header and it shows the latest DsmName and ReportDate. After switching plan input off, the selector contains none of the plan pages. After switching it on, the selector contains all four. With a changed plan tree, Cancel at the prompt opens no dialog and keeps IsChanged true, while Yes saves before the dialog appears.

@@ -54,6 +54,12 @@
         private ParamConfiguration _paramConfig = new ParamConfiguration();
 
         /// <summary>
+        /// Controls that CreateSettingSection placed on each plan page as its header, so the header
+        /// can be replaced when the DSM or the report date changes.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, List<Control>> _planHeaderControls = new Dictionary<XtraTabPage, List<Control>>();
+
+        /// <summary>
         /// If no settings form has been registered, the tab and header setup is skipped, but the
         /// save, close and settings handlers are still attached and ReportControl still points to
         /// this instance.
@@ -72,16 +78,16 @@
 
                 base.off_reports = true;
 
-                // Pages have to exist before UpdateTabs, which adds them to TabControl and loads
-                // their data.
+                // Pages have to exist before UpdateTabs, which adds them to TabControl, loads
+                // their data and builds their headers.
                 PreparePlanTabs();
 
                 MenuButtonsRendering += AllerelUIControl_MenuButtonsRendering;
 
                 UpdateTabs();
 
-                // Each BaseTab gets the fit-to-page callback, and each plan page that made it into
-                // tabManager gets a header naming the DSM and the report period.
+                // Each BaseTab gets the fit-to-page callback. The plan page headers naming the DSM
+                // and the report period are already built by UpdateTabs.
                 foreach (XtraTabPage page in tabManager.TabPages)
                 {
                     BaseTab baseTab = page as BaseTab;
@@ -89,21 +95,6 @@
                     {
                         baseTab.IsNeedFitToPage = IsNeedFitTabToOnePage;
                     }
-
-                    if (page.Equals(_skuPage))
-                    {
-                        AddPlanHeader(_skuPage, Resource.MainHeader_SKUPlan);
-                    }
-                    if (page.Equals(_indicatorsPage))
-                    {
-                        AddPlanHeader(_indicatorsPage, Resource.MainHeader_IndicatorsPlan);
-                    }
-                    if (page.Equals(_networkPage))
-                    {
-                        AddPlanHeader(_networkPage, Resource.MainHeader_NetworkPlan);
-                    }
-
-
                 }
 
                 // Runs last so the tab combo box lists every page added above.
@@ -118,11 +109,21 @@
 
         /// <summary>
         /// Builds a three-row header: the DSM name, the report month as a full month name and
-        /// four-digit year in the current culture, and the short date. The grid and view that
-        /// CreateSettingSection returns through ref are not used afterwards.
+        /// four-digit year in the current culture, and the short date. A header that an earlier
+        /// call placed on the same page is removed first, so the page always shows the values of
+        /// the current settings. The grid and view that CreateSettingSection returns through ref
+        /// are not used afterwards; instead every control the call adds to the page is remembered.
         /// </summary>
         private void AddPlanHeader(XtraTabPage page, string caption)
         {
+            RemovePlanHeader(page);
+
+            List<Control> existingControls = new List<Control>();
+            foreach (Control control in page.Controls)
+            {
+                existingControls.Add(control);
+            }
+
             GridControl gridControl = null;
             DevExpress.XtraGrid.Views.Grid.GridView baseView = null;
 
@@ -135,6 +136,36 @@
             listParams.Add(new SheetParam { DisplayParamName = Resource.ReportDate, DisplayValue = setForm.ReportDate.ToShortDateString() });
 
             TabOperationHelper.CreateSettingSection(page, listParams, ref gridControl, ref baseView);
+
+            List<Control> headerControls = new List<Control>();
+            foreach (Control control in page.Controls)
+            {
+                if (!existingControls.Contains(control))
+                {
+                    headerControls.Add(control);
+                }
+            }
+            _planHeaderControls[page] = headerControls;
+        }
+
+        /// <summary>
+        /// Takes the header controls remembered for the page off it and releases them. The plan
+        /// control stored in Tag is on the page before any header and is never among them.
+        /// </summary>
+        private void RemovePlanHeader(XtraTabPage page)
+        {
+            List<Control> headerControls;
+            if (!_planHeaderControls.TryGetValue(page, out headerControls))
+            {
+                return;
+            }
+
+            foreach (Control control in headerControls)
+            {
+                page.Controls.Remove(control);
+                control.Dispose();
+            }
+            _planHeaderControls.Remove(page);
         }
 
         /// <summary>
@@ -143,25 +174,7 @@
         /// </summary>
         void AllerelUIControl_SaveClick(object sender, XtraTabPage selectedpage)
         {
-            if(_skuPlanControl.IsChanged)
-            {
-                _skuPlanControl.SaveChanges();
-            }
-
-            if(_indicatorsPlanControl.IsChanged)
-            {
-                _indicatorsPlanControl.SaveChanges();
-            }
-
-            if(_networkPlanControl.IsChanged)
-            {
-                _networkPlanControl.SaveChanges();
-            }
-
-            if (_paramConfig.IsChanged)
-            {
-                _paramConfig.SaveChanges();
-            }
+            SavePlanData();
 
             DevExpress.XtraEditors.XtraMessageBox.Show(Resource.DataSaved);
         }
@@ -230,8 +243,9 @@
         /// <summary>
         /// With plan input on, each plan page is added to TabControl only if it is missing, in the
         /// order products, networks, personnel, parameters. Each control then reloads for the DSM
-        /// and the date part of the report date. With plan input off, any pages that are present
-        /// are removed; their controls keep their data.
+        /// and the date part of the report date, and the products, networks and personnel pages get
+        /// their headers rebuilt for the current settings. With plan input off, any pages that are
+        /// present are removed; their controls keep their data and their last header.
         /// </summary>
         private void UpdateTabs()
         {
@@ -277,6 +291,8 @@
                 }
 
                 _paramConfig.LoadData(setForm.DsmId, setForm.ReportDate.Date);
+
+                RefreshPlanHeaders();
             }
             else
             {
@@ -309,16 +325,111 @@
         }
 
         /// <summary>
-        /// Runs only when a form exists and the dialog returns OK. Cancelling leaves the tabs as
-        /// they were.
+        /// Runs only when a form exists. Unsaved plan or parameter edits would be overwritten by
+        /// the reload that follows the dialog, so the user is first asked to save them, go on
+        /// without saving, or cancel; Cancel leaves the dialog unopened. Cancelling the dialog itself
+        /// leaves the tabs as they were. After OK the tab selector is refilled so it lists the
+        /// current pages in their new order and keeps the selected page.
         /// </summary>
         void AllerelUIControl_SettingsFormClick(object sender, XtraTabPage selectedPage)
         {
-            if (setForm != null && setForm.ShowDialog() == DialogResult.OK)
+            if (setForm == null || !ConfirmPlanReload())
+            {
+                return;
+            }
+
+            if (setForm.ShowDialog() == DialogResult.OK)
             {
                 PreparePlanTabs();
                 UpdateTabs();
                 SortPages();
+                FillComboBox(tabManager.SelectedTabPage);
+            }
+        }
+
+        /// <summary>
+        /// True when any plan or parameter control reports changes, checked in the order products,
+        /// personnel, networks, parameters.
+        /// </summary>
+        private bool HasUnsavedPlanData()
+        {
+            return _skuPlanControl.IsChanged || _indicatorsPlanControl.IsChanged || _networkPlanControl.IsChanged || _paramConfig.IsChanged;
+        }
+
+        /// <summary>
+        /// Saves each plan or parameter control that reports changes. The results are not checked.
+        /// </summary>
+        private void SavePlanData()
+        {
+            if (_skuPlanControl.IsChanged)
+            {
+                _skuPlanControl.SaveChanges();
+            }
+
+            if (_indicatorsPlanControl.IsChanged)
+            {
+                _indicatorsPlanControl.SaveChanges();
+            }
+
+            if (_networkPlanControl.IsChanged)
+            {
+                _networkPlanControl.SaveChanges();
+            }
+
+            if (_paramConfig.IsChanged)
+            {
+                _paramConfig.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the settings dialog may be opened. Without unsaved plan data no
+        /// question is asked. Yes saves the plan data first, No goes on without saving, Cancel
+        /// returns false.
+        /// </summary>
+        private bool ConfirmPlanReload()
+        {
+            if (!HasUnsavedPlanData())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(Resource.SaveData, Resource.DataNotSaved, MessageBoxButtons.YesNoCancel);
+
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                SavePlanData();
+                DevExpress.XtraEditors.XtraMessageBox.Show(Resource.DataSaved);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the header of each plan page found in tabManager, naming the DSM and the
+        /// report period of the current settings. The parameter page has no header.
+        /// </summary>
+        private void RefreshPlanHeaders()
+        {
+            foreach (XtraTabPage page in tabManager.TabPages)
+            {
+                if (page.Equals(_skuPage))
+                {
+                    AddPlanHeader(_skuPage, Resource.MainHeader_SKUPlan);
+                }
+                if (page.Equals(_indicatorsPage))
+                {
+                    AddPlanHeader(_indicatorsPage, Resource.MainHeader_IndicatorsPlan);
+                }
+                if (page.Equals(_networkPage))
+                {
+                    AddPlanHeader(_networkPage, Resource.MainHeader_NetworkPlan);
+                }
             }
         }
 
@@ -329,7 +440,7 @@
         {
             // Plan and parameter controls are checked before any report tab, and the first change
             // found returns true.
-            if (_skuPlanControl.IsChanged || _indicatorsPlanControl.IsChanged || _networkPlanControl.IsChanged || _paramConfig.IsChanged) return true;
+            if (HasUnsavedPlanData()) return true;
             foreach (XtraTabPage page in tabManager.TabPages)
             {
                 if (page is BaseTab)
@@ -349,10 +460,7 @@
             // Only BaseTab saves affect the result. The four plan and parameter saves run first,
             // and their results are not checked.
             bool result = true;
-            if (_skuPlanControl.IsChanged) _skuPlanControl.SaveChanges();
-            if (_indicatorsPlanControl.IsChanged) _indicatorsPlanControl.SaveChanges();
-            if (_networkPlanControl.IsChanged) _networkPlanControl.SaveChanges();
-            if (_paramConfig.IsChanged) _paramConfig.SaveChanges();
+            SavePlanData();
             foreach (XtraTabPage page in tabManager.TabPages)
             {
                 if (page is BaseTab)
@@ -433,8 +541,8 @@
         M3KaTradeSettingsForm setForm;
 
         /// <summary>
-        /// Shows the tab selector and fills it once. Pages added later by UpdateTabs are not added
-        /// to the combo box.
+        /// Shows the tab selector and fills it for the first time. After each confirmed settings
+        /// dialog it is filled again, so pages added or removed by UpdateTabs are reflected.
         /// </summary>
         private void CustomSettings()
         {
@@ -443,15 +551,19 @@
 
             cmbTab.SelectedIndexChanged += SelectedIndexChanged;
 
-            FillComboBox();
-        }
-
-        private void FillComboBox()
+            FillComboBox(null);
+        }
+
+        /// <summary>
+        /// Refills the selector from the current pages. When pageToShow is one of them, its item is
+        /// selected; otherwise the first page's caption is shown, as on the first fill.
+        /// </summary>
+        private void FillComboBox(XtraTabPage pageToShow)
         {
             cmbTab.Properties.Items.Clear();
 
             // Copies the page collection to a list first, then adds one item per page, with the
-            // page itself in Id and its caption as text. The first page's caption is then shown.
+            // page itself in Id and its caption as text, so item and list indexes match.
             List<XtraTabPage> list = new List<XtraTabPage>(tabManager.TabPages);
 
             foreach (XtraTabPage tab in list)
@@ -464,17 +576,35 @@
                 );
             }
 
-            if (cmbTab.Properties.Items.Count > 0)
+            int showIndex = pageToShow != null ? list.IndexOf(pageToShow) : -1;
+
+            if (showIndex >= 0)
+            {
+                cmbTab.SelectedIndex = showIndex;
+            }
+            else if (cmbTab.Properties.Items.Count > 0)
                 cmbTab.Text = ((ComboBoxItem)cmbTab.Properties.Items[0]).Text;
 
         }
 
         /// <summary>
-        /// Switches tabManager to the page stored in the chosen item's Id.
+        /// Switches tabManager to the page stored in the chosen item's Id. Nothing happens while no
+        /// item is selected, for example while the selector is being refilled, or when the page is
+        /// no longer among the tabManager pages.
         /// </summary>
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
-            tabManager.SelectedTabPage = (XtraTabPage)((ComboBoxItem)cmbTab.SelectedItem).Id;
+            ComboBoxItem item = cmbTab.SelectedItem as ComboBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            XtraTabPage page = item.Id as XtraTabPage;
+            if (page != null && tabManager.TabPages.Contains(page))
+            {
+                tabManager.SelectedTabPage = page;
+            }
         }
 
         /// <summary>
